Opening a file through FileDetails always creates it when it is missing. That suits a destination file, but not a file that is only meant to be read, such as the source of a copy. There a typo or a deleted file quietly turns into a new empty file and the call reports success. Callers need a way to ask for an existing file only. A missing file should then come back as an error and nothing should appear on disk. Today's behaviour stays the default.

Open builds a FileInfo for the path and records bNewFile when the file does not exist yet. It then opens it with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.ReadWrite. OpenOrCreate is the cause of the problem: a caller cannot open a file without also creating it. The copy code opens its source with the one-argument constructor, so a missing source path probably creates an empty source file, and Error stays false. The NewFile flag shows afterwards what happened, but the file is already on disk by then. Checking NewFile after the call cannot undo that.

I want the choice made before anything touches the disk. I will add an Open overload and a constructor that take a bool bCreate. The existing Open(string) becomes a one-line call to Open(strLocation, true), and the one-argument constructor keeps calling it. Every present caller therefore gets exactly the same mode, flags and messages as now. I considered an alternative: let FileMode.Open throw FileNotFoundException and let the existing IOException branch report it. That would work, but the message would be generic. The method already checks fileInfo.Exists before opening, so refusing the file in that branch is clearer. It sets bError and a message of the form "Error the file <path> does not exist" in the same wording style as the catch blocks, and returns false before any stream is opened.

When bCreate is false I still pass FileMode.Open rather than OpenOrCreate. The file could be deleted between the Exists check and the open. In that case the open should fail with a FileNotFoundException, which is an IOException and is already caught, instead of silently recreating the file. When the file is refused, NewFile stays false because it is reset at the start and never set. GetInfo holds a FileInfo whose Exists is false, and no stream is opened. Dispose already tolerates a null readStream, so disposing after a refused open is safe. One edge remains: if the same object opened a file earlier, an early return leaves that earlier stream in place. That matches how a failure in the catch blocks already behaves, so I leave it alone. The comment above the Exists check and the header comment both describe creation as unconditional, so both need rewording.

Take a path that does not exist, say a missing "in.txt". Today new FileDetails("in.txt") creates the file and returns with Error false and NewFile true. With the new constructor called as new FileDetails("in.txt", false), Error is true and ErrorMessage is "Error the file in.txt does not exist". GetStream is null and no file exists afterwards. For an existing file with contents "old", both forms open it with NewFile false and read "old".

Tests should cover three cases. With bCreate false on a missing path, Open returns false, Error is true, NewFile is false and the file is still absent. With bCreate false on an existing file, the stream opens normally. With the one-argument Open on a missing path, the file is still created and NewFile is true.

@@ -1,5 +1,6 @@
 /*
- * Opens a file by path for shared read/write access, creating it if it is missing, and keeps its
+ * Opens a file by path for shared read/write access, creating it if it is missing unless the
+ * caller asks for an existing file only, and keeps its
  * FileInfo and open stream for callers. Failures become an Error flag and ErrorMessage instead of
  * exceptions. The stream stays open until Dispose closes it, so each successful Open needs a
  * matching Dispose.
@@ -68,6 +69,11 @@
 			Open(strLocation);
 		}
 
+		public FileDetails(string strLocation, bool bCreate)
+		{
+			Open(strLocation, bCreate);
+		}
+
 		public void Dispose()
 		{
 			// there is no stream when Open failed or was never called
@@ -77,18 +83,35 @@
 
 		public bool Open(string strLocation)
 		{
+			return Open(strLocation, true);
+		}
+
+		/// <summary>
+		/// Opens the file; when bCreate is false a missing file is reported as an error instead of
+		/// being created on disk.
+		/// </summary>
+		public bool Open(string strLocation, bool bCreate)
+		{
 			bError = false;
 			bNewFile = false;
 			this.strLocation = strLocation;
 			try
 			{
 				fileInfo = new FileInfo(strLocation);
-				// Checked before opening, because the OpenOrCreate call below creates the file on
-				// disk.
+				// Checked before opening, because OpenOrCreate below creates the file on disk, and a
+				// caller that passed bCreate false wants a missing file refused instead.
 				if ( !fileInfo.Exists )
+				{
+					if ( !bCreate )
+					{
+						strError = "Error the file " + strLocation + " does not exist";
+						bError = true;
+						return false;
+					}
 					bNewFile = true;
+				}
 	
-				readStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				readStream = fileInfo.Open(bCreate? FileMode.OpenOrCreate:FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 			}
 			catch ( ArgumentNullException e)
 			{
